A ballista missile always stops at the first unit that ends its flight, so units lined up behind it are never hurt, however heavy the bolt is meant to be. Designers should be able to tune a missile prefab so that it damages a chosen number of units and flies on through them before the next one stops it. They should also be able to make it weaker after every unit it passes through. No unit may be hurt twice in one flight. Missile prefabs that are not tuned must behave exactly as they do now.

The missile knows only one kind of contact at the moment. OnTriggerEnter finds the first component on the touched object that is an ITrapDestructor with a non-null UnitTrapDestructor and stores it in the single field _obstacle. The comments around that field and at the top describe the rest: the flight coroutine reads it on its next step, and a hit leads to Explode, which damages the target and hides the missile. One unit per flight is therefore built into the shape of the state, and no tuning can change it.

The single field has a second effect that matters here. When two units touch the missile between two steps of the coroutine, the later callback overwrites the earlier one, and the earlier unit is forgotten. That does little harm while one unit ends the flight anyway. For a missile that is supposed to hurt several units it would be a plain bug, because tightly packed units are exactly the case piercing is for.

So I want two tunables on the missile, next to its effect settings. PiercedUnitsLimit is the number of units it damages and passes through before the next one stops it, with zero as the default. PierceDamageFactor is the share of damage left after each pierced unit, with one as the default. Both are public fields like their neighbours, so they appear in the inspector on the prefab.

The obvious alternative home is BallistaMissileContainer, which already carries Damage. That type is defined elsewhere and its sibling for the trap probably comes from the server, so growing it would reach into data this class does not own. A prefab field stays local. The price is that all traps sharing one missile prefab share the same piercing, which I accept because a different bolt can have a different prefab.

The next question is where a pierced hit gets applied. I could collect contacts in a list and let the coroutine work through it, but then contacts made during the last step before the range runs out need separate handling after the loop, and I have to keep a second pending state in order. Applying the damage directly in OnTriggerEnter avoids both. Every contact is dealt with when it happens, so two units touched in the same physics step are both hurt as long as the limit allows it.

The contact that exceeds the limit takes the old route. It is written to _obstacle, and from there the existing path through the coroutine and Explode does the rest. With the default limit of zero the count of pierced units, also zero, is never below the limit, so every contact goes straight to _obstacle, and the last writer still wins as it does today. A negative limit ends up in the same branch, so it needs no extra check.

A unit may touch the missile more than once, through several colliders or by leaving and entering the trigger again. I keep the units already pierced in _piercedUnits and ignore any further contact with them. Ignoring must come before the limit check; otherwise a pierced unit's second collider could use up another pierce or, with the limit spent, be stored as the obstacle and take damage again.

The list holds the IUnitTrapDestructor and not the ITrapDestructor that was touched. Health is taken from the former, and the split between the two interfaces suggests that several touched components can lead to one unit. Comparing on the thing that loses health is what makes the promise of one hit per flight hold. This relies on the UnitTrapDestructor property returning the same object each time, which is probably so but is worth checking in its implementations.

The damage itself now has two callers, so I move the UpdateHealth and EnableBallistaDamageEffect pair out of Explode into a small DamageUnit method. It multiplies the sum of base and rating damage by PierceDamageFactor raised to the number of units already pierced. OnTriggerEnter calls it before adding the unit to the list, so the first unit always gets the full amount. When Explode calls it for the stopping unit, the list holds everything passed before, and the weakening carries on correctly.

Take a Damage of 20 and a _ratingDamage of 30, with three units in a row. Under the present lines the unit that ends the flight gets UpdateHealth with -50 and the other two get nothing. With a limit of 2 and a factor of 0.5, the first unit gets -50 on contact, the second gets -25 on contact, and the third is stored as the obstacle and gets -12.5 when Explode runs.

With the defaults the same row gives one call with -50, because any power of one is one and multiplying by it leaves the value unchanged. Prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initialisers, so they load with a limit of 0 and a factor of 1. A factor of 0 is also well behaved: the first unit has exponent zero and takes full damage, and later units see the damage effect but lose no health.

Missiles are pooled, so the list has to be emptied for every flight. MissileProcessor already resets _obstacle and turns on _detectHits at its start, and clearing the list belongs right there, before contacts are accepted. Without that, a reused missile would fly harmlessly through units it pierced on an earlier flight and would start with its limit partly used.

One difference in timing is worth stating. A stopping unit is still damaged when the coroutine gets round to it, while a pierced unit is damaged at the moment of contact. Since _detectHits is on from launch and movement begins only in the Roll state, a unit standing in the missile at launch can be hurt slightly before the bolt moves. It happens only with a positive limit, and I find it acceptable. Pierced units show their damage effect, while the explosion stays with the end of the flight.

A test should pin down four things. With the defaults, a missile meeting two units in separate steps damages the first by the full amount and stops. With a limit of 2 and a factor of 0.5, three units receive -50, -25 and -12.5. Two units touched in one physics step with a limit of 2 are both damaged. Finally, a unit with two colliders is damaged once per flight, and damaged again when the same pooled missile is launched a second time. I also bring the comments about _obstacle and trigger contacts in line with this, since a touched unit is no longer always the obstacle.

@@ -4,8 +4,10 @@
  * at arming, and switches between Wating and Shooting. Its TrapProcessor coroutine, started by
  * ArmTrap, fires a reused or newly created BallistaMissileController from LaunchPosition and then
  * waits LauncherShootingPeriod. A missile moves in a coroutine once its animator reaches the Roll
- * state and records a unit-destructor obstacle from trigger contacts. On a hit or at MaxDistance
- * it calls Explode, which damages the target, starts BallistaMissileExplodeEffectSettings and
+ * state and handles units from trigger contacts: it damages and flies through up to
+ * PiercedUnitsLimit of them and records the next one as its obstacle. At the obstacle or at
+ * MaxDistance it calls Explode, which damages the obstacle, starts
+ * BallistaMissileExplodeEffectSettings and
  * hides the missile. A missile is reused only when it is inactive and its explosion effect has
  * finished fading.
  */
@@ -42,6 +44,18 @@
         public BallistaMissileExplodeEffectSettings ExpolodeEffectSettings;
 
         /// <summary>
+        /// Number of units one flight damages and passes through before the next unit stops the
+        /// missile; with zero or less the first unit stops it.
+        /// </summary>
+        public Int32 PiercedUnitsLimit = 0;
+        /// <summary>
+        /// Share of the damage left after each pierced unit, e.g. 0.5 deals 100, 50 and 25 percent
+        /// to three units in a row; 1 deals the full damage to all of them.
+        /// </summary>
+        [Range(0f, 1f)]
+        public Single PierceDamageFactor = 1f;
+
+        /// <summary>
         /// Launch point and direction, copied from the launcher transform in Shoot;
         /// MissileProcessor measures travelled distance from _startPosition.
         /// </summary>
@@ -54,10 +68,15 @@
         private Single _currentDistance;
         private BallistaMissileContainer _settings;
         /// <summary>
-        /// Last unit-destructor touched. OnTriggerEnter writes it, MissileProcessor reads it on its
-        /// next step, and it is reset to null at launch.
+        /// Last unit-destructor touched that the missile cannot pierce. OnTriggerEnter writes it,
+        /// MissileProcessor reads it on its next step, and it is reset to null at launch.
         /// </summary>
         private ITrapDestructor _obstacle;
+        /// <summary>
+        /// Units damaged and passed through in the current flight. Its count is compared with
+        /// PiercedUnitsLimit and weakens later hits; further contacts with these units are ignored.
+        /// </summary>
+        private readonly List<IUnitTrapDestructor> _piercedUnits = new List<IUnitTrapDestructor>();
         private Single _hitDetectionDistance;
         /// <summary>
         /// Gates OnTriggerEnter: true from launch until the end of MissileProcessor.
@@ -158,6 +177,9 @@
         private IEnumerator MissileProcessor()
         {
             _obstacle = null;
+            // A pooled missile starts every flight with its full piercing limit and may hit units
+            // from an earlier flight again.
+            _piercedUnits.Clear();
             _detectHits = true;
             _currentDistance = _settings.MaxDistance;
             transform.position = _startPosition;
@@ -225,8 +247,10 @@
         }
 
         /// <summary>
-        /// Records the first MonoBehaviour on the touched object that is an ITrapDestructor with a
-        /// non-null UnitTrapDestructor; contacts outside a flight are ignored.
+        /// Handles the first MonoBehaviour on the touched object that is an ITrapDestructor with a
+        /// non-null UnitTrapDestructor: its unit is pierced while the limit allows it, otherwise it
+        /// is recorded as the obstacle that ends the flight. Contacts outside a flight and contacts
+        /// with units already pierced in this flight are ignored.
         /// </summary>
         void OnTriggerEnter(Collider col)
         {
@@ -235,10 +259,42 @@
             {
                 if (!(controller is ITrapDestructor)) continue;
                 var destroyable = controller as ITrapDestructor;
-                if (destroyable.UnitTrapDestructor == null) continue;
-                this._obstacle = destroyable;
+                IUnitTrapDestructor unit = destroyable.UnitTrapDestructor;
+                if (unit == null) continue;
+
+                // A second collider of a pierced unit, or a repeated entry, must neither hurt the
+                // unit again nor stop the missile.
+                if (_piercedUnits.Contains(unit)) break;
+
+                if (_piercedUnits.Count < PiercedUnitsLimit)
+                {
+                    // The damage is applied right here, so several units touched in one physics
+                    // step are all hit. The unit is added afterwards because DamageUnit counts
+                    // only the units pierced before it.
+                    DamageUnit(unit);
+                    _piercedUnits.Add(unit);
+                }
+                else
+                {
+                    this._obstacle = destroyable;
+                }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Takes health from one unit and shows the damage effect on it. The damage is multiplied
+        /// by PierceDamageFactor once for every unit pierced earlier in this flight.
+        /// </summary>
+        private void DamageUnit(IUnitTrapDestructor unit)
+        {
+            Single pierceFactor = Mathf.Pow(PierceDamageFactor, _piercedUnits.Count);
+
+            // Health changes by minus base damage plus rating damage, e.g. a Damage of 20 plus a
+            // _ratingDamage of 30 gives -50, or -25 behind one pierced unit with a factor of 0.5.
+            unit.UpdateHealth(-(this._settings.Damage + this._ratingDamage) * pierceFactor, this);
+
+            unit.EnableBallistaDamageEffect(this.transform.position);
         }
 
         /// <summary>
@@ -258,11 +314,8 @@
                 IUnitTrapDestructor trap = destroyer.UnitTrapDestructor;
                 if (trap != null)
                 {
-                    // Health changes by minus base damage plus rating damage, e.g. a Damage of 20
-                    // plus a _ratingDamage of 30 gives -50.
-                    trap.UpdateHealth(-(this._settings.Damage + this._ratingDamage), this);
-
-                    trap.EnableBallistaDamageEffect(this.transform.position);
+                    // The unit that stops the missile is weakened against like any pierced one.
+                    DamageUnit(trap);
                 }
                 else
                 {
